Preparing the schedule tab asks for the server time and the user's stored discrepancy time on every visit, even when the discrepancy flag is already on and the answer cannot change anything. Skip that needless work so that returning to the tab is quicker, with the same flag results for both roles.

In both role branches the discrepancy check calls CzasSerwera on Program.BazaProdukcji, subtracts the value from HarmonogramRozbiezneTerminy, and sets pokazRozbieznosci to true when the difference is above zero hours. The only possible outcome is setting the flag to true, and as the comment there says, nothing here resets it. So once the flag is on, the comparison is pure cost. CzasSerwera is probably a database round trip, and the stored time may be another read. Harmonogram_Przygotuj is also called from the allocation operations part of the control, so this cost can come up often in a working session.

I test pokazRozbieznosci first and let the short-circuiting && skip both reads. Remembering the server time between visits would be the other option, but then a stored time that passes between two visits could be missed. Testing the flag needs no new state and never works with an old clock value. The conditions around the check, including the access level one, stay as they are, since they also decide whether the check applies at all.

Take a stored time of 08:00 and a server time of 09:30. With the flag off, both the present and the new condition get 1.5 hours and turn it on. On a visit at 10:00 with the flag still on, the present code asks again, gets 2 hours and writes true over true; the new code asks nothing and the flag stays true. With a stored time of 12:00 and a server time of 09:30 the difference is -2.5 hours, so the flag stays off either way and the next visit asks again.

If other code in the control turns the flag off, the next visit makes the full comparison as it does today. It still has to be checked that pokazRozbieznosci is a plain field, because a setter with side effects would no longer run on repeat visits. One side effect is that a failing server time call can no longer interrupt this step while the flag is on. A test should pin down, for each role, that a set flag causes no server time call and that a cleared flag follows the comparison.

@@ -132,8 +132,11 @@
                 {
                     // The flag is set when server time is past the stored discrepancy time. For
                     // example, stored 08:00 and server 09:30 give 1.5 hours, so it becomes true.
-                    // Nothing here resets it to false.
-                    if ((Program.BazaProdukcji.CzasSerwera().Subtract(Ustawienia.Handler.ParametryIndywidualne.HarmonogramRozbiezneTerminy(Ustawienia.Handler.WybranyUżytkownik))).TotalHours > 0)
+                    // Nothing here resets it to false, so while it is already true the comparison
+                    // cannot change anything and neither time is read.
+                    if (!this.pokazRozbieznosci
+                        && Program.BazaProdukcji.CzasSerwera().Subtract(
+                            Ustawienia.Handler.ParametryIndywidualne.HarmonogramRozbiezneTerminy(Ustawienia.Handler.WybranyUżytkownik)).TotalHours > 0)
                     {
                         this.pokazRozbieznosci = true;
                     }
@@ -153,7 +156,11 @@
                 }
                 if (Ustawienia.Handler.LicencjaProgramu.Rodzaj != RodzajPosiadanejLicencji.Slave)
                 {
-                    if ((Program.BazaProdukcji.CzasSerwera().Subtract(Ustawienia.Handler.ParametryIndywidualne.HarmonogramRozbiezneTerminy(Ustawienia.Handler.WybranyUżytkownik))).TotalHours > 0)
+                    // As for a Kierownik, the times are compared only while the flag is still
+                    // false.
+                    if (!this.pokazRozbieznosci
+                        && Program.BazaProdukcji.CzasSerwera().Subtract(
+                            Ustawienia.Handler.ParametryIndywidualne.HarmonogramRozbiezneTerminy(Ustawienia.Handler.WybranyUżytkownik)).TotalHours > 0)
                     {
                         this.pokazRozbieznosci = true;
                     }
